The two-field input dialog hides what is typed in both boxes whenever it is opened with the Password or Passphrase icon, and the user has no way to look at either entry. A slip in one box looks exactly like a correct entry, so the only remedy is to clear the box and type again.

Let the user reveal both entries on request and hide them again. They must still start hidden, and the returned values must not depend on the choice. The masked dialogs may become slightly taller; dialogs with other icons should look as they do today.

The constructor works out a single flag, masked, from the icon: it is true for Password and Passphrase and false for everything else. It copies that flag into UseSystemPasswordChar on both text boxes and then puts the focus in the first one. That is the only time the masking is decided. Once the dialog is open nothing changes it, so a user who suspects a typing slip can only start the entry over.

Take the Password icon with "harbour7" in the first box and "harbuor7" in the second. At present each box shows eight identical mask characters, and the two entries cannot be told apart. With the new code the dialog opens in that same state, but ticking a check box under the second entry sets UseSystemPasswordChar to false on both boxes, and the swapped letters are plain to see. Clearing the tick masks both again. If the icon is neither Password nor Passphrase, masked is false, the boxes show plain text as now, and no check box is created.

The existing comment says that both boxes are masked or neither is, and I want to keep that rule. One check box therefore serves both entries, instead of a separate toggle beside each. The two assignments move into a small method, SetMasked, which carries the comment with it. The constructor and the check box handler both go through it, so the two boxes cannot drift apart. The handler passes the opposite of Checked, and since a new check box starts unticked, the initial masked state agrees with what the check box shows.

I considered declaring the check box alongside the other controls in InitializeComponent and hiding it when it is not needed. That would leave every dialog either with an empty row above the buttons or with layout that has to be undone. Creating it only when masked is true leaves the other dialogs exactly as they are, which is easier to reason about. The cost is that chkShow stays null for those icons, but only AddShowCharacters and the handler it attaches are concerned with the check box, so nothing touches it in that case.

The new row needs space. I derive its position from txtValue2 and do not write down fixed coordinates, so it follows the second box if that box is moved or scaled. The row is the box's height plus a gap of 4. For a box 24 pixels high, the dialog and the button panel each shift by 28, the check box begins 4 pixels below the box, and the space between the check box and the panel equals the space that was between the box and the panel before. Width does not change.

The order of the resizing matters. pnlButtons comes from the base class and may be anchored to the bottom edge, which I still have to check; in that case enlarging the form could move it already, and adding the row height afterwards would count it twice. So I compute the target position before the resize and assign it after, which gives the right result whether or not the panel follows the edge.

The calling code reads ReturnValue1 and ReturnValue2 after the dialog, and masking affects only how a text box draws its content, not its Text. Those values are therefore the same whether the entries are hidden or shown. The constructor signature stays as it is, and focus still starts in the first box because the ActiveControl assignment remains the last step. The check box takes the tab index after the second box; how that falls relative to the button panel probably deserves a quick try with the keyboard. The label "Show characters" suits a password and a passphrase equally well.

A test should build the dialog with each of the two masking icons and find both boxes masked and the check box unticked, then tick it and see both unmasked, then untick it and see both masked again, with the returned strings unchanged throughout. A further case with some other icon should find no check box and an unchanged client size. Such a test should look for the control itself and not its Visible property, which reads false until the form is actually shown.

@@ -1,8 +1,10 @@
 /*
  * Asks for two strings in one modal dialog. The base constructor builds the message box first, and
  * then this class's InitializeComponent shrinks lblText to one line, adds the second label and
- * both boxes, and moves pnlButtons down to make room.
+ * both boxes, and moves pnlButtons down to make room. A masked dialog then grows by one more row,
+ * which holds the check box that shows the typed characters.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// RJMessageBox with two labelled entry fields; both are masked for the Password and
-    /// Passphrase icons.
+    /// Passphrase icons until the user ticks the check box below them.
     /// </summary>
     public class frm2InputBox : JalmeTix.RJMessageBox
     {
@@ -19,11 +21,48 @@
         {
             InitializeComponent();
             lblText2.Text = text2;
-            // Both boxes are masked or neither is.
             bool masked = icon == InputBox.Icon.Password || icon == InputBox.Icon.Passphrase;
+            SetMasked(masked);
+            if (masked)
+            {
+                AddShowCharacters();
+            }
+            this.ActiveControl = txtValue1;
+        }
+
+        // Both boxes are masked or neither is.
+        private void SetMasked(bool masked)
+        {
             txtValue1.UseSystemPasswordChar = masked;
             txtValue2.UseSystemPasswordChar = masked;
-            this.ActiveControl = txtValue1;
+        }
+
+        /// <summary>
+        /// Puts the check box under the second box and makes the dialog taller by that row.
+        /// </summary>
+        private void AddShowCharacters()
+        {
+            int rowHeight = txtValue2.Height + 4;
+            int buttonsTop = pnlButtons.Top + rowHeight;
+
+            chkShow = new CheckBox();
+            chkShow.Font = txtValue2.Font;
+            chkShow.Location = new Point(txtValue2.Left, txtValue2.Bottom + 4);
+            chkShow.Name = "chkShow";
+            chkShow.Size = txtValue2.Size;
+            chkShow.TabIndex = txtValue2.TabIndex + 1;
+            chkShow.Text = "Show characters";
+            chkShow.CheckedChanged += chkShow_CheckedChanged;
+            this.Controls.Add(chkShow);
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + rowHeight);
+            // Set after the resize, which may already have moved an anchored panel.
+            pnlButtons.Top = buttonsTop;
+        }
+
+        private void chkShow_CheckedChanged(object sender, EventArgs e)
+        {
+            SetMasked(!chkShow.Checked);
         }
 
         /// <summary>
@@ -42,6 +81,8 @@
         private TextBox txtValue1;
         private Label lblText2;
         private TextBox txtValue2;
+        // Only created for a masked dialog.
+        private CheckBox chkShow;
 
         private void InitializeComponent()
         {
